Values in the button XML are read exactly as typed, surrounding spaces included. A hand-edited value=" 2001 " then gives an extension label and button ID that no longer match the phone system's identifiers. Configured values should be read without leading or trailing whitespace.

XMLButtonAttributeStringValue is a plain auto-property, Value, mapped to the value attribute. XmlSerializer hands over the attribute text exactly as it stands in the file. XML attribute normalisation turns tabs and newlines into spaces, but it does not remove leading or trailing spaces. The form builds each ConfiguredButton from these values. It passes b.Extension?.Value as the button text and b.ButtonID?.Value as the Tag. LampID and Address are probably copied across the same way. A stray space in a hand-maintained file therefore reaches every identifier that events are matched against. A button that looks correctly configured then never lights or reacts, and nothing points at the cause.

The fix belongs at the one point every string value element passes through, which is the Value setter. Trimming at each use in the form would repeat the same call for every property and would be easy to miss for the next one. The ACD, Private and Bridge elements share this type. They are parsed with bool.TryParse, which probably tolerates surrounding whitespace already, so trimming them changes nothing there. XMLButtonAttributeBooleanValue is left alone, because XmlSerializer parses its value itself. I keep the attribute name and element layout, so existing configuration files load unchanged. The comment on CTIButton that describes the element form gets a sentence about the trimming.

Edge cases:
- A missing attribute has to stay null, so the setter uses value?.Trim(). The form's ?. chains and isTrue keep seeing null exactly as today.
- An attribute that is only spaces becomes an empty string, not null. This keeps the distinction between an absent element and an empty one.

A test should deserialise a small fragment and check three results:
- value=" 2001 " gives "2001".
- value="" gives "".
- a Button element without an Extension child leaves Extension null.

Concretely, &lt;Extension value=" 2001 "/&gt; currently yields Value " 2001 ", a label with spaces and a mismatching ID. With the change it yields "2001". &lt;LampID value="   "/&gt; currently gives "   " and will give "". A value with no surrounding whitespace, such as value="true" on the ACD element, reads the same as before.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Each value is a child element holding a value attribute, for example &lt;ButtonID
-        /// value="..."/&gt;; a missing element leaves the property null.
+        /// value="..."/&gt;; a missing element leaves the property null. Whitespace around the
+        /// attribute text is dropped when it is read.
         /// </summary>
         [XmlElement("ButtonID")]
         public XMLButtonAttributeStringValue ButtonID { get; set; }
@@ -180,8 +181,18 @@
 
     public class XMLButtonAttributeStringValue
     {
+        private string value_;
+
+        /// <summary>
+        /// Attribute text with leading and trailing whitespace removed, so hand-edited values such
+        /// as value=" 2001 " still match lamp and button events. A missing attribute stays null.
+        /// </summary>
         [XmlAttribute("value")]
-        public string Value { get;set;}
+        public string Value
+        {
+            get { return value_; }
+            set { value_ = value?.Trim(); }
+        }
     }
 
     /// <summary>
